The sick-leave issue motive search always returns every motive that matches the code. A client that shows the motives in a paged table or a short pick list has to download the full list and cut it itself.

Let callers of the search ask for part of the result with two optional query parameters, `offset` and `limit`. When either is given, the response should also carry the full number of matches in an `X-Total-Count` header, so a client can tell whether there is more. A negative offset or a limit below one should be answered with 400. Searches using neither parameter must behave as they do now.

The search action takes one input, `code`, sends a `SearchSickLeaveIssueMotivesQuery` with it, maps `response.Model` to a list of contract motives and wraps the whole list. Nothing between the mapping and the response narrows the result, so its size depends only on how many motives match. A client that wants ten rows gets all of them, and has no way to say otherwise.

The natural place to page might seem to be the query itself, so that fewer rows are read. But `SearchSickLeaveIssueMotivesQuery` is built here from `code` alone, and giving it more inputs would mean changing the application layer and its handler. Issue motives are probably a short reference list, so reading them all is unlikely to be the expensive part. What I can settle in the controller is what goes over the wire. The limit of this is plain: the full list is still loaded and mapped, and only the response gets smaller.

I cut the list after the mapping and not before it. The mapped value is known to be a `List` of contract motives, because the `Map` call names that type, so both its count and its slicing are safe to write. Slicing `response.Model` first would save a few mappings but would lean on the exact type the mediator result exposes, for very little gain. The existing remark about the generic list target also stays true, since the same call still sits directly below it.

Take a code that matches seven motives. Today a request with `offset=2&limit=3` returns all seven, because the action has no such parameters and they are ignored. With the new lines the header is set to 7 and the body holds the third, fourth and fifth motives. With `offset=10` on the same seven, `Skip` runs past the end and gives an empty list, while the header still says 7. I prefer that to an error, since a client paging forward can simply stop there.

Each parameter has to work alone. Only `limit=3` means the first three, because a missing offset counts as zero. Only `offset=2` means everything from the third on, because `Take` is applied only when a limit is present. I don't want to invent a default limit: that would silently shorten results for someone who only asked to skip a few.

For bad values I use `Range` on the parameters themselves. `System.ComponentModel.DataAnnotations` is already imported, and the class carries `[ApiController]`, which turns an invalid model state into a 400 before the action body runs. So `offset=-1` and `limit=0` never reach the mediator, and neither does a value that isn't a number. A null passes `Range`, so leaving a parameter out is fine. I declare the 400 without a body type, because the shape of that response may be configured elsewhere in the application. One consequence is that a request that happens to send `limit=0` today, where it is ignored, will now be refused.

The total goes into a header because `SearchSickLeaveIssueMotivesResponse` is a contract type built here from a list and a message, and a new field there would change the body for everyone. I set the header only when a page is asked for. That keeps a plain search exactly as it is, and it also means code that calls the action directly without an HTTP context doesn't run into `Response`. Both new parameters default to null, so a call passing only `code` still compiles. If browser clients on another origin need the total, the CORS setup probably has to expose the header, which still has to be checked.

Paging is only as steady as the order beneath it. The new lines keep the order the query returns and do not sort, since imposing an order here would be a second decision nobody asked for. If the handler doesn't sort, two pages could overlap or miss a motive, so its ordering needs checking before clients depend on this.

Tests should pin down that a search with only `code` returns the full list and no `X-Total-Count`, and that seven matches with offset 2 and limit 3 give the right three in order and a header of 7. They should also cover each parameter alone and an offset past the end. The 400 cases need a test through the HTTP pipeline, because calling the method directly skips the `Range` checks.

@@ -2,13 +2,15 @@
  * Serves version 3 create and search endpoints for sick-leave issue motives, behind authorization.
  * Create sends a command built from the request's Code and Name and returns either an error
  * response or a success response from the same mediator result. Search sends a query by code and
- * converts the domain list into contract SickLeaveIssueMotive models before wrapping it. The
+ * converts the domain list into contract SickLeaveIssueMotive models before wrapping it, and cuts
+ * that list to a page when the caller gives an offset or a limit. The
  * application services live under SickLeaveEmissionMotive namespaces while the commands, queries
  * and routes use the IssueMotive names.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using API.Configuration.Helpers.Swagger;
 using API.Responses;
@@ -27,6 +29,7 @@
     /// <summary>
     /// With ActionName filling [Action], the two endpoints are
     /// api/v3/occupationalHealthcare/sickLeaveIssueMotives.create and sickLeaveIssueMotives.search.
+    /// Search can return a part of the matches through its optional offset and limit parameters.
     /// </summary>
     [Route("api/v{version:apiVersion}/occupationalHealthcare/sickLeaveIssueMotives.[Action]")]
     [ApiController]
@@ -35,6 +38,9 @@
     [Authorize]
     public class SickLeaveIssueMotivesController : ControllerBase
     {
+        // Carries the number of matches before paging. Sent only when a page is asked for.
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly IMediator mediator;
         private readonly IMapper mapper;
         private readonly IDiagnosticContext diagnosticContext;
@@ -67,16 +73,49 @@
             return new CreateSickLeaveIssueMotiveResponse(response.Model, response.Message).ToHttpResponse();
         }
         
+        /// <summary>
+        /// Searches issue motives by code. When offset or limit is given, only that part of the
+        /// matches is returned and the X-Total-Count header holds the full number of matches.
+        /// </summary>
+        /// <param name="code">The code to search by.</param>
+        /// <param name="offset">How many matches to skip; none when left out.</param>
+        /// <param name="limit">How many matches to return at most; all when left out.</param>
         [HttpGet]
         [ActionName("search")]
         [ProducesResponseType(typeof(SearchSickLeaveIssueMotivesResponse), 200)]
-        public async Task<IActionResult> SearchSickLeaveIssueMotives([FromQuery] string code)
+        [ProducesResponseType(400)]
+        public async Task<IActionResult> SearchSickLeaveIssueMotives(
+            [FromQuery] string code,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
             var response = await mediator.Send(new SearchSickLeaveIssueMotivesQuery(code));
             
             // The generic List target tells AutoMapper to map element by element, using the
             // SickLeaveIssueMotive map from the profile.
-            return new SearchSickLeaveIssueMotivesResponse(mapper.Map<List<Contracts.V3.Models.OccupationalHealthcare.SickLeaveEmissionMotives.SickLeaveIssueMotive>>(response.Model), response.Message).ToHttpResponse();
+            var motives = mapper.Map<List<Contracts.V3.Models.OccupationalHealthcare.SickLeaveEmissionMotives.SickLeaveIssueMotive>>(response.Model);
+
+            if (offset.HasValue || limit.HasValue)
+            {
+                // The total has to be read before the list is cut to the page.
+                Response.Headers[TotalCountHeader] = motives.Count.ToString();
+                motives = TakePage(motives, offset, limit);
+            }
+
+            return new SearchSickLeaveIssueMotivesResponse(motives, response.Message).ToHttpResponse();
+        }
+
+        // Keeps the order of the items. An offset past the end gives an empty page.
+        private static List<T> TakePage<T>(List<T> items, int? offset, int? limit)
+        {
+            var page = items.Skip(offset ?? 0);
+
+            if (limit.HasValue)
+            {
+                page = page.Take(limit.Value);
+            }
+
+            return page.ToList();
         }
     }
 }
